Every racer re-measures the length of its current Bezier segment on every frame, even though a segment's shape never changes during a race. With several racers on screen that is a steady, avoidable cost inside Update. The frame also rebuilds the same four control points through the node array many times over. Each segment's length should be worked out once and reused, and each frame should fetch the current points only once. Movement, turn events and finishing must behave exactly as they do now. Code that reshapes a lane in place needs a way to have the lengths measured again.

Update is the hottest code the racer has: it runs once per frame per racer for the whole race. Right now each call evaluates the curve for the plane's position, builds the tangent for LookAt, and then calls SegmentLength to turn world speed into a step along t. SegmentLength walks the curve in ten steps. That means ten calls to CalculateBezierPoint and ten Vector3.Distance calls, and the walk starts with yet another read of p0, then reads p0 through p3 on every step. The result depends only on the four points of segment Index, and those do not change while the plane is on that segment, or on any later lap. So nearly all of this work repeats a number that was already known one frame earlier.

The point properties add smaller costs of their own. Each of p0 to p3 indexes into nodes, and p2 and p3 also compute (Index + 1) % nodes.Length. In one frame the position line reads all four, the tangent expression reads p1, p0, p2, p1, p3 and p2, and SegmentLength reads p0 once and then all four again on each of its ten steps. That makes fifty-one property reads to produce four vectors.

My plan is to read the four points into locals once at the top of Update. I will call them start, outHandle, inHandle and end, matching the node comment about incoming and outgoing handles. The position, the tangent and the length lookup will all use those locals. The tangent formula and the CalculateBezierPoint call stay the same; only where the vectors come from changes.

For the length, I will keep a float array with one slot per node, since segment Index runs from node Index to the next one. A zero in a slot means that segment has not been measured yet. The measured value is still clamped with Mathf.Max(length, 0.01f), so a real result can never be zero, and zero is a safe marker for "not measured". The ten-step walk moves into a static MeasureSegment that takes the four points. SegmentLength takes the same four points and only measures when the slot is empty. After that, each frame costs one array read instead of ten curve evaluations.

I could instead measure every segment up front in Awake or Start. I am choosing lazy measurement because nodes is assigned from outside. The scene setup builds the lane and sets path.nodes on a component that may already exist, so at Awake the array may not be filled in yet. Filling a slot the first time the segment is run means I never depend on the order in which Unity calls Awake relative to that setup.

To stay correct when a different lane is assigned, the cache remembers which array it was built for. If nodes is a new reference, or its length no longer matches, the cache is thrown away and rebuilt. The racer reset code only sets Index and time back to zero and keeps the same nodes, so it keeps the measured lengths. That is correct, because the curves are unchanged. The one case the reference check cannot see is code that changes Position or controlPoints inside the existing array. For that case I am adding a public method that clears the cache, and a comment on it explaining when to call it. Nothing currently needs to call it, and every existing caller compiles and behaves as before.

The behaviour of movement stays the same to the last bit. The length for segment Index is the same ten-step sum, computed from the same points in the same order, so its floating-point value is identical. The time step still divides by the length of the segment the plane was on at the start of the frame. The while loop still carries any overflow into the next segment with no rescaling. Turn events, lap detection and the finish at node 1 are all left alone. So is the finish position, which is still set from the p3 property after Index has been advanced.

Take a straight segment from (0,0,0) to (10,0,0) with handles at (3.33,0,0) and (6.67,0,0), speed 5, and a frame time of 0.02. Today every frame samples eleven points, sums about 10 units, and adds 5 × 0.02 / 10 = 0.01 to time. With the cache, the first frame on that segment does the same sampling and stores about 10. Every later frame, on this lap and the next, reads the stored value and adds the same 0.01. Now take a degenerate segment where all four points sit at one place. Today it gives 0 clamped to 0.01, and it will still give 0.01. Because that value is stored as 0.01 and not 0, the segment is not measured again on each frame.

A test should run one racer on a known loop twice, once with the cache and once with the cache cleared before every frame. The recorded positions, the times turn events fire, and the finish frame should come out identical. Another test should assign a new nodes array halfway through a run and check that the next length comes from the new geometry. A third should change a control point in place, call the clear method, and check that the new length is picked up.

@@ -26,6 +26,9 @@
 
     private bool lapDone;
     private bool finished;
+    // Arc length of each segment, measured the first time the segment is run; 0 means not yet measured.
+    private float[] segmentLengths;
+    private PathNode[] measuredNodes;
 
     // Segment Index runs from node Index to the next node, the last one back to node 0.
     public Vector3 p0 { get { return nodes[Index].Position; } }
@@ -45,12 +48,16 @@
         {
             return;
         }
-        plane.position = CalculateBezierPoint(time, p0, p1, p2, p3);
+        Vector3 start = p0;
+        Vector3 outHandle = p1;
+        Vector3 inHandle = p2;
+        Vector3 end = p3;
+        plane.position = CalculateBezierPoint(time, start, outHandle, inHandle, end);
         float u = 1 - time;
-        Vector3 tangent = 3 * u * u * (p1 - p0) + 6 * u * time * (p2 - p1) + 3 * time * time * (p3 - p2);
+        Vector3 tangent = 3 * u * u * (outHandle - start) + 6 * u * time * (inHandle - outHandle) + 3 * time * time * (end - inHandle);
         plane.LookAt(plane.position + tangent);
 
-        time += speed * Time.deltaTime / SegmentLength();
+        time += speed * Time.deltaTime / SegmentLength(start, outHandle, inHandle, end);
         while (time >= 1 && !finished)
         {
             if (lapDone && Index == 0)
@@ -79,13 +86,41 @@
         }
     }
 
-    float SegmentLength()
+    /// <summary>
+    /// Forgets the measured segment lengths. Call this after moving nodes or handles of the current
+    /// nodes array in place; assigning a new array is picked up without it.
+    /// </summary>
+    public void ResetSegmentLengths()
+    {
+        segmentLengths = null;
+        measuredNodes = null;
+    }
+
+    // Length of segment Index, whose points are passed in; measured once and then reused.
+    float SegmentLength(Vector3 start, Vector3 outHandle, Vector3 inHandle, Vector3 end)
+    {
+        if (segmentLengths == null || measuredNodes != nodes || segmentLengths.Length != nodes.Length)
+        {
+            measuredNodes = nodes;
+            segmentLengths = new float[nodes.Length];
+        }
+        float length = segmentLengths[Index];
+        if (length > 0)
+        {
+            return length;
+        }
+        length = MeasureSegment(start, outHandle, inHandle, end);
+        segmentLengths[Index] = length;
+        return length;
+    }
+
+    static float MeasureSegment(Vector3 start, Vector3 outHandle, Vector3 inHandle, Vector3 end)
     {
         float length = 0;
-        Vector3 last = p0;
+        Vector3 last = start;
         for (int i = 1; i <= 10; i++)
         {
-            Vector3 next = CalculateBezierPoint(i / 10f, p0, p1, p2, p3);
+            Vector3 next = CalculateBezierPoint(i / 10f, start, outHandle, inHandle, end);
             length += Vector3.Distance(last, next);
             last = next;
         }
